A raw notification number that matches no known type can be cast to UserNotificationType and then passes as a real type with no name. The contract should offer a safe way to read such numbers, giving Default for unknown ones, so stray stored or sent values stay manageable.

UserNotificationType says in its own summary that its values are sparse, and that they are stored or sent as numbers. A C# cast from int to an enum never checks that a member exists, so any number that falls into a gap, or that a newer peer has introduced, becomes a value that no switch arm or lookup expects. The type gives a reader no help with this: it warns about renumbering but says nothing about reading a number back.

I want the check to live beside the enum, because the fact that makes it necessary, the sparse numbering, is stated there. A comparison against the lowest and highest member would be wrong for the same reason, since it would accept every gap. Enum.IsDefined asks the exact question and follows the member list as it grows. Throwing is the other option, but one unfamiliar notification would then probably break the reading of a whole list. Default is already there as 0, the value an unset field has, so it is the natural fallback.

Take 803, one past GROUP_CHAT_RENAME. Today (UserNotificationType)803 yields a value that prints as "803" and equals no member; read through FromNumber it becomes Default. For 802 both the cast and the new method give GROUP_CHAT_RENAME. The cost is that an unknown number and a genuine 0 look alike afterwards, so a caller that needs the original number has to keep it.

No member changes its name or number, so the notification models that return DirectoryExpiration or ImportantNewEmailMessage are unaffected. Plain casts also keep working as they do now, which means that code reading raw numbers gains the protection only once it calls the method; where those places are still has to be checked. A test should pin 802, 0, 803 and a negative number, and also run every declared member through its number and back.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Storage.Server.Contracts.Notifications
 {
     /// <summary>
     /// Values are sparse and grouped by area; stored or sent numbers must stay fixed, so new
-    /// members take unused numbers rather than renumbering.
+    /// members take unused numbers rather than renumbering. A cast accepts any number, so read
+    /// raw numbers with <see cref="UserNotificationTypeNumbers.FromNumber"/>.
     /// </summary>
     public enum UserNotificationType
     {
@@ -74,4 +77,19 @@
         GROUP_CHAT_MADE_ADMIN = 801,
         GROUP_CHAT_RENAME = 802
     }
+
+    /// <summary> Reads stored or sent numbers as notification types </summary>
+    public static class UserNotificationTypeNumbers
+    {
+        /// <summary>
+        /// Returns the member that has this number, or Default when no member has it, such as a
+        /// number from a gap between areas or from a newer version.
+        /// </summary>
+        public static UserNotificationType FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(UserNotificationType), number)
+                ? (UserNotificationType)number
+                : UserNotificationType.Default;
+        }
+    }
 }
